The video stream entity holds the frame width, frame height, data rate and length of a video, but nothing on it says what shape the picture is or how much data the stream amounts to. Every screen that wants those has to repeat the arithmetic, cope with missing values and watch several columns. Please offer them as read-only, bindable properties: AspectRatio (width over height), AspectRatioLabel (such as 16:9) and DataVolume (data rate times length in seconds). They should be null when the inputs are unusable, and announce a change only when their value changes. Stored columns stay as they are.

The entity maps its columns onto generic property names: Duration is the video length, FirstIndex the data rate, SecondIndex the frame height and FourthIndex the frame width. Each setter compares the new value with its field, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own property name. That is all it announces. Nothing tells a listener that the picture has changed shape or that the stream now holds a different amount of data, because the entity has no notion of either.

The gap is awkward because of those generic names. Somebody who wants an aspect ratio has to know that it is FourthIndex over SecondIndex and not the other way round. Both are nullable integers, so they must also decide what a missing or zero height means, and avoid integer division. That knowledge belongs next to the column mapping, not in each screen that shows a video.

I want three read-only properties. AspectRatio is a nullable double for sorting and comparing, AspectRatioLabel is the reduced form that people read, and DataVolume is the data rate multiplied by the length in seconds. None of them gets a ColumnAttribute, so they are neither loaded nor saved and the table stays as it is. The price is that they only work on entities in memory. A query that LINQ to SQL has to translate probably rejects them, and I say so in the comment on AspectRatio.

The unit of the data rate is the one thing I cannot settle from the code. The column is called VideoDataRate and nothing beside it says bits or kilobits. I therefore do not call the result a size in bytes. DataVolume is expressed in whatever unit the rate counts per second, and its comment states that. If the rate is in kilobits per second, the result is kilobits, and the caller can convert.

For the same reason I leave out a frame count. It would need ThirdIndex, the frame rate, and such values are sometimes stored scaled so that fractional rates fit into an integer. A count that is wrong by a constant factor is worse than none, so ThirdIndex plays no part here until its scale has been checked.

Unusable inputs give null. A frame size counts only when both numbers are above zero, which a lifted comparison handles neatly: a null operand makes it false, so one test covers missing, zero and negative values. That also rules out division by zero. For DataVolume the rate must be above zero, while a length of zero is legitimate and gives zero. A negative length gives null.

Take 1920 in FourthIndex and 1080 in SecondIndex. Today a reader gets just those two integers, and dividing them as they stand gives 1. With the new properties AspectRatio is about 1.78, and AspectRatioLabel is 16:9, since the greatest common divisor is 120. Take 4000 in FirstIndex and a Duration of one minute thirty. Today that is a number and a time span; DataVolume turns them into 360000.

I compute DataVolume in decimal from the ticks of the time span, not from TotalSeconds. A length of one and a half seconds at 4000 then gives exactly 6000, and fractions of a second are kept. Overflow is not a worry either: the largest int times the largest tick count is roughly 2 times 10 to the 28th, which is below the decimal maximum of about 7.9 times 10 to the 28th. A long would not be safe for that intermediate product.

Reading the values is only half the need, since a bound label also has to refresh. The simplest approach would be to raise the derived names whenever an input changes. The setters, however, follow the rule that an event means the value really changed, and I would rather keep to it. So each of the four setters remembers the derived value just before storing the new input, and a small helper compares it afterwards and stays silent if nothing moved.

For the shape I compare the label and not the double. The label is the fully reduced fraction, so two frame sizes have the same label exactly when their ratios are equal, with no rounding involved. One comparison then decides for both AspectRatio and AspectRatioLabel, and the two are always announced together.

Suppose an entity at 1920 by 1080 gets its height changed to 720. At present PropertyChanged fires once, for SecondIndex. Afterwards it fires for SecondIndex, then AspectRatio, then AspectRatioLabel, with the label reading 8:3. Setting the width to 1280 next brings the label back to 16:9 and announces it again. That intermediate shape is real as far as the entity is concerned, because the two columns are assigned separately, and I do not try to hide it.

On an entity with no sizes yet, setting the height alone announces only SecondIndex, since the shape goes from null to null. This suits the code that fills an entity from its disconnected counterpart, which assigns Duration, FirstIndex, SecondIndex, ThirdIndex and FourthIndex one after another. On a fresh entity with usable values that yields one DataVolume event, at FirstIndex, and one pair of shape events, at FourthIndex.

Existing listeners do see something new: extra PropertyChanged events with names they have not met before. They come after the column's own event, so anyone who filters by property name is unaffected. SendPropertyChanging is still called once per assignment, ahead of the store, and I add no further call because no second stored value is about to change. The remaining thing to check is that the base class has no member with one of the three names already; I think that is unlikely.

Tests should pin down the reduced label for a common size and for a portrait one, where 1080 by 1920 gives 9:16, and null for a missing or zero height. For DataVolume they should cover a fractional second, a zero length and a missing rate. The event tests matter most: the order after a height change, silence while the other size is still missing, and no event at all when the same value is assigned twice. I also update the two comments that describe the mapping, so that they say which columns the derived values read and that CopyTo carries stored values only.

@@ -1,11 +1,13 @@
 /*
  * Maps a row of FileSys.[FileVideoStream] through LINQ to SQL, with columns bound to properties
  * whose names differ from the column names. Each column setter raises PropertyChanging and
- * PropertyChanged only when the value really changes. FileRoot is the foreign-key side of the link
- * to a FileMediaStream2: assigning it keeps RecordId and the parent's MediaStreamNotes in step.
- * FileVideoFiles runs a loading hook on its first read, and Parents and Children build cached
- * arrays that are dropped only by assigning null. CopyTo transfers everything into a
- * FileVideoStream, starting with the FileRoot copy.
+ * PropertyChanged only when the value really changes. AspectRatio, AspectRatioLabel and DataVolume
+ * are worked out from the columns and not mapped themselves; they raise PropertyChanged when a
+ * column change alters them. FileRoot is the foreign-key side of the link to a FileMediaStream2:
+ * assigning it keeps RecordId and the parent's MediaStreamNotes in step. FileVideoFiles runs a
+ * loading hook on its first read, and Parents and Children build cached arrays that are dropped
+ * only by assigning null. CopyTo transfers every stored value into a FileVideoStream, starting
+ * with the FileRoot copy.
  */
 using System;
 using System.Collections.Generic;
@@ -239,10 +241,12 @@
 		}
 		
 		/// <summary>
-		/// Columns map as follows: Description to [VideoTitle], FirstIndex to [VideoDataRate],
-		/// SecondIndex to [VideoFrameHeight], ThirdIndex to [VideoFrameRate] and FourthIndex to
-		/// [VideoFrameWidth]. With UpdateCheck.WhenChanged, a column is used in the update's
-		/// concurrency check only when it has changed.
+		/// Columns map as follows: Description to [VideoTitle], Duration to [VideoLength],
+		/// FirstIndex to [VideoDataRate], SecondIndex to [VideoFrameHeight], ThirdIndex to
+		/// [VideoFrameRate] and FourthIndex to [VideoFrameWidth]. With UpdateCheck.WhenChanged, a
+		/// column is used in the update's concurrency check only when it has changed.
+		/// AspectRatio and AspectRatioLabel read FourthIndex and SecondIndex; DataVolume reads
+		/// FirstIndex and Duration.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[VideoTitle]", Storage="_Description", DbType="NVarChar(80) NULL", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.WhenChanged)]
 		public override string Description
@@ -274,8 +278,10 @@
 				if ((this._Duration != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> previousVolume = this.DataVolume;
 					this._Duration = value;
 					this.SendPropertyChanged("Duration");
+					this.SendDataVolumeChanged(previousVolume);
 				}
 			}
 		}
@@ -292,8 +298,10 @@
 				if ((this._FirstIndex != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> previousVolume = this.DataVolume;
 					this._FirstIndex = value;
 					this.SendPropertyChanged("FirstIndex");
+					this.SendDataVolumeChanged(previousVolume);
 				}
 			}
 		}
@@ -310,8 +318,10 @@
 				if ((this._SecondIndex != value))
 				{
 					this.SendPropertyChanging();
+					string previousLabel = this.AspectRatioLabel;
 					this._SecondIndex = value;
 					this.SendPropertyChanged("SecondIndex");
+					this.SendAspectRatioChanged(previousLabel);
 				}
 			}
 		}
@@ -346,8 +356,10 @@
 				if ((this._FourthIndex != value))
 				{
 					this.SendPropertyChanging();
+					string previousLabel = this.AspectRatioLabel;
 					this._FourthIndex = value;
 					this.SendPropertyChanged("FourthIndex");
+					this.SendAspectRatioChanged(previousLabel);
 				}
 			}
 		}
@@ -397,6 +409,97 @@
 			}
 		}
 
+        private bool HasFrameSize
+        {
+            get
+            {
+                // A comparison with a missing value is false, so null, zero and negative sizes
+                // are all turned away here.
+                return (this._FourthIndex > 0) && (this._SecondIndex > 0);
+            }
+        }
+
+        /// <summary>
+        /// Frame width divided by frame height, or null when either size is missing or not above
+        /// zero. It is not a mapped column, so use it on loaded entities and not inside a query
+        /// that is translated to SQL.
+        /// </summary>
+        public System.Nullable<double> AspectRatio
+        {
+            get
+            {
+                if (this.HasFrameSize == false)
+                    return null;
+                return (double)this._FourthIndex.Value / this._SecondIndex.Value;
+            }
+        }
+
+        /// <summary>
+        /// The aspect ratio in lowest terms, for example 16:9 for a frame of 1920 by 1080. Null
+        /// whenever AspectRatio is null.
+        /// </summary>
+        public string AspectRatioLabel
+        {
+            get
+            {
+                if (this.HasFrameSize == false)
+                    return null;
+                int width = this._FourthIndex.Value;
+                int height = this._SecondIndex.Value;
+                int divisor = GetCommonDivisor(width, height);
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}", width / divisor, height / divisor);
+            }
+        }
+
+        /// <summary>
+        /// Data rate multiplied by the length in seconds, in whatever unit the data rate counts
+        /// per second. Null when the rate is missing or not above zero, or when the length is
+        /// missing or negative.
+        /// </summary>
+        public System.Nullable<decimal> DataVolume
+        {
+            get
+            {
+                // Worked out from ticks in decimal, which keeps fractions of a second exact and
+                // has room for the largest rate and length.
+                if ((this._FirstIndex > 0) && (this._Duration >= TimeSpan.Zero))
+                    return (decimal)this._FirstIndex.Value * this._Duration.Value.Ticks / TimeSpan.TicksPerSecond;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Greatest common divisor of two numbers that are both above zero.
+        /// </summary>
+        private static int GetCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                int remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+            return first;
+        }
+
+        private void SendAspectRatioChanged(string previousLabel)
+        {
+            // The label is in lowest terms, so it differs exactly when the ratio does.
+            if (previousLabel != this.AspectRatioLabel)
+            {
+                this.SendPropertyChanged("AspectRatio");
+                this.SendPropertyChanged("AspectRatioLabel");
+            }
+        }
+
+        private void SendDataVolumeChanged(System.Nullable<decimal> previousVolume)
+        {
+            if (previousVolume != this.DataVolume)
+            {
+                this.SendPropertyChanged("DataVolume");
+            }
+        }
+
         public override FileEntityBase Timing
         {
             get
